Alerts can only pile up. When a run resets or the player leaves the arena, every alert still waiting in the backlog plays out one after another, often for events that no longer matter. Callers need a way to throw away the alerts that are still waiting, without cutting off the one already on screen. It should be reachable both statically, like ShowAlert, and on the component.

QueueMessage wraps each request in a PlayMessageQueue coroutine and enqueues it. It starts the coroutine only when the count becomes 1. Each running coroutine ends by calling Dequeue on itself and then starting whatever is now at the head with StartCoroutine(messageQueue.Peek()). So the head is always the alert that is playing, and everything behind it has been created but never started. Nothing can shorten that chain once it exists. The only way a waiting alert disappears today is the boss skip inside PlayMessageQueue, and that depends on the queue length at the moment the alert starts.

Because the waiting entries were never started, dropping them is only a matter of letting go of their enumerators. The head is different. It is running, and it will call Dequeue when its wait ends. Calling messageQueue.Clear() outright would leave that Dequeue working on an empty queue, which throws. I could stop the playing coroutine and clear everything, but that leaves the animator partway through a triggered animation, often at a raised speed. So I keep the head. I take it with Peek, clear the queue and enqueue it again. The playing alert then finishes normally, removes itself, sees a count of 0 and starts nothing. When the count is 1 or less there is nothing waiting, and the method returns without touching the queue.

I add two entry points. ClearPendingMessages is an instance method next to ShowMessage, for the components that already hold a uiAlerts reference. ClearPendingAlerts is a static method that routes through instance, mirroring ShowAlert, for code such as the record alerts that uses the static path. Like ShowAlert, it relies on an instance having woken. Callers that exist today are unaffected, because nothing calls the new methods.

There are some edge cases. The alert that keeps playing computed its animator.speed and its wait when it started, so clearing the backlog does not slow it back down. It simply ends sooner than the backlog would have allowed. lastBossLevelMsg is left alone. A boss spawn alert dropped this way still counts as shown for that arena index, so a second boss in the same arena stays silent, exactly as it would if the alert had played. A test should queue several alerts, clear, and check three things: the playing one still completes without an exception, nothing after it starts, and a later QueueMessage starts immediately because the count is back to 1.

Take an example. Alert A starts alone. B and C arrive while A plays, so the count is 3. Today A dequeues, B starts with a count of 2 at speed 2 and waits 1.5 seconds, then C plays alone. With the clear called while A is playing, the queue goes from [A, B, C] to [A]. A finishes, the count drops to 0, and nothing more is shown. Calling clear when only A is queued changes nothing.

@@ -61,6 +61,15 @@
         instance.QueueMessage(heading, message, "Normal", instance.audioAchievement, null);
     }
 
+    /// <summary>
+    /// Drops every alert still waiting behind the one that is playing. Like ShowAlert, it routes
+    /// through the most recently awoken UIAlerts.
+    /// </summary>
+    public static void ClearPendingAlerts()
+    {
+        instance.ClearPendingMessages();
+    }
+
     void OnAchievementUnlocked(Achievements.Achievement achievement)
     {
         // A null achievement carries no text or sprite to show, so it is ignored.
@@ -119,6 +128,24 @@
         QueueMessage(header, message, "Normal", audioAchievement, null);
     }
 
+    /// <summary>
+    /// Drops every queued alert except the one that is playing, which finishes as usual.
+    /// </summary>
+    public void ClearPendingMessages()
+    {
+        // With one entry or none, nothing is waiting behind the playing alert.
+        if (messageQueue.Count <= 1)
+        {
+            return;
+        }
+
+        // The head is the running coroutine. It stays at the front so that its own Dequeue
+        // removes it, after which the queue is empty and nothing further starts.
+        var playing = messageQueue.Peek();
+        messageQueue.Clear();
+        messageQueue.Enqueue(playing);
+    }
+
     void QueueMessage(string header, string message, string animationTrigger, AudioClip audioClip, Sprite symbolSprite)
     {
         messageQueue.Enqueue(PlayMessageQueue(header, message, animationTrigger, audioClip, symbolSprite));
